Installing an update runs through several parts: checking the download, putting the new build in place, starting it, and sometimes putting the previous copy back. Whoever asks for the install hears nothing until the final result, so the app can't tell the user which part is under way, or that a failed update is being undone.

Let a caller optionally follow along, hearing about each of those four parts as it begins. Callers that don't ask should see no difference. A listener that fails must never disturb the update; the failure should only be noted as a warning in the log.

InstallAsync is one long sequence behind a single awaited result. It takes the download, the manifest, the running version, a token, extra arguments and a cancellation token, and it answers only when everything is over. The log does record moments along the way, such as the line saying the new build is in place and about to be started, but a log line is for reading afterwards. A window that wants to say "starting the new version" has nothing to go on while it waits.

The gap matters most around the start. The parameter documentation says the cancellation token cancels the start, so that is probably where most of the waiting happens. It matters again when the sequence reverses: both calls to PutBack happen silently from the caller's point of view, and a user watching a window that hasn't moved may well close the app at exactly the wrong moment. Naming the current part makes that pause understandable.

I want the standard IProgress interface here, carrying a small enum with four values: Checking, Placing, Starting and PuttingBack. A percentage would be dishonest, because nothing in the sequence measures how far a copy or a start has come. Passing the log text along would also be wrong, since those lines carry file names and exception messages and aren't written for a window. An enum leaves the wording, and its translation, to whoever shows it.

It belongs on InstallAsync as an optional last parameter, defaulting to null. A constructor argument would tie a listener to the installer object, while the steps belong to one run of it. The update view model builds an UpdateInstaller from its files, launcher, log and clock and awaits the result; the constructor keeps its shape, and a call that stops at the cancellation token still compiles and gets null for the new parameter. With null, the conditional call does nothing, so the order of file operations and the returned result are unaffected.

The real hazard is a listener that throws. Progress from the base library posts its callbacks to a captured context, but any other implementation may run code directly inside Report. One of the reports falls after the running exe has been renamed and the new build copied in, and another falls just before PutBack. An exception escaping at either point would abandon the sequence, and in the second case the previous copy would never be returned to its name. That is far worse than a missing status text.

So every report goes through one local function that catches whatever the listener throws, writes a warning naming the step, and carries on. It excludes OutOfMemoryException. Swallowing OperationCanceledException there is deliberate too: the cancellation token is the way to cancel, and a listener shouldn't become a second one that works at arbitrary points. A local function suits this because it already has the listener, the log and the version label at hand, so nothing more needs to be passed around.

Placement decides what the steps mean. Checking is reported just before the download is compared with the manifest again. Placing comes immediately before the running exe is renamed, so seeing it means the earlier conditions have passed. Starting follows the log line that says the build is in place and checked again. PuttingBack is reported at the two places that call PutBack, before the call. I prefer that to handing the listener to PutBack, whose own job of moving files doesn't need to know about it.

Take a run with version 2.1.0 where the copy succeeds but the new build doesn't start. Today the caller receives only what PutBack returns with started set to true. With a listener it hears Checking, Placing, Starting, PuttingBack, and then receives that same result. If the copy fails instead, it hears Checking, Placing, PuttingBack, with Starting absent because nothing was started, and the result comes from PutBack with started set to false. A successful run gives the first three steps and ends there.

Two details deserve stating in the documentation. Steps can be skipped, so a window must not treat the enum as a checklist that always completes, and PuttingBack announces an attempt, not its success; the returned result remains the only verdict. Reports can also arrive on any thread, since a listener has no guarantee about where the sequence resumes after the start, so a listener that touches a window has to marshal for itself or use Progress, which does.

Tests should pin the exact step sequence for a success, a failed copy and a failed start, using a listener that records synchronously so ordering isn't blurred by posted callbacks. The most valuable one uses a listener that throws on every report and expects the same result and the same file moves as a run with none, plus a warning for each step. A rejected download should yield Checking alone.

@@ -4,6 +4,27 @@
 using GarteVia.Core.Localization;
 
 namespace GarteVia.Core.Updates;
+
+/// <summary>Which part of the update <see cref="UpdateInstaller.InstallAsync"/> is beginning.</summary>
+/// <remarks>
+/// Not every update goes through every step: one that is refused ends early, and
+/// <see cref="PuttingBack"/> comes only after a failure. The returned result, not the last step,
+/// says how it ended.
+/// </remarks>
+public enum UpdateInstallStep
+{
+    /// <summary>The download and the folder are checked. Nothing has been renamed yet.</summary>
+    Checking,
+
+    /// <summary>The running exe is renamed, and the new build is copied in and checked again.</summary>
+    Placing,
+
+    /// <summary>The new build is in place and is being started.</summary>
+    Starting,
+
+    /// <summary>Placing or starting failed; the previous copy is being renamed back.</summary>
+    PuttingBack,
+}
 
 /// <summary>
 /// Puts the downloaded installer in place and starts it.
@@ -51,9 +72,12 @@
     /// <param name="token">Passed to the started copy right after <see cref="AfterUpdateFlag"/>.</param>
     /// <param name="extraArgs">Arguments appended after the token. <c>null</c> means none.</param>
     /// <param name="cancellationToken">Cancels the start.</param>
+    /// <param name="progress">Told about each step as it begins, possibly on another thread. If it throws,
+    /// that is logged and the update goes on. <c>null</c> means nobody is told.</param>
     /// <returns>What to show. <see cref="UpdateInstallOutcome.Started"/> means this instance should close.</returns>
     public async Task<UpdateInstallResult> InstallAsync(WinPath download, UpdateManifest manifest, string runningVersion,
-        string token, IReadOnlyList<string>? extraArgs, CancellationToken cancellationToken)
+        string token, IReadOnlyList<string>? extraArgs, CancellationToken cancellationToken,
+        IProgress<UpdateInstallStep>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(manifest);
         var exe = files.RunningExe;
@@ -64,6 +88,22 @@
         var old = folder.Append(stem + ".old.exe");
         var v = manifest.Version;
 
+        // Some steps are reported while the previous copy is out of its place. A listener that
+        // throws there must not end the sequence half way, so its failure is only logged.
+        void Report(UpdateInstallStep step)
+        {
+            try
+            {
+                progress?.Report(step);
+            }
+            catch (Exception e) when (e is not OutOfMemoryException)
+            {
+                log.Warn($"Update {v}: reporting the step {step} failed ({e.Message}). The update goes on.");
+            }
+        }
+
+        Report(UpdateInstallStep.Checking);
+
         // Checked once more: the file may have changed since it was downloaded.
         if (UpdateFileCheck.Problem(files, download, manifest) is { } wrong)
         {
@@ -91,6 +131,8 @@
             }
         }
 
+        Report(UpdateInstallStep.Placing);
+
         // Windows won't overwrite a running exe but will rename it. Past this point every failure
         // must rename the previous copy back.
         if (!TryMove(exe, old, out var renErr))
@@ -114,9 +156,11 @@
             log.Warn($"Update {v}: putting it in place failed ({e.Message}); putting {runningVersion} back.");
             // Nothing has started yet, so the previous copy is renamed back and the result reads
             // as nothing changed.
+            Report(UpdateInstallStep.PuttingBack);
             return PutBack(exe, old, folder, v, runningVersion, started: false);
         }
         log.Info($"Update {v}: in place and checked again; starting it.");
+        Report(UpdateInstallStep.Starting);
 
         UpdateStartResult child;
         try
@@ -139,6 +183,7 @@
         }
         log.Warn($"Update {v}: it didn't start ({child.Detail}); putting {runningVersion} back.");
         // The new build was in place but did not start; the previous copy is renamed back over it.
+        Report(UpdateInstallStep.PuttingBack);
         return PutBack(exe, old, folder, v, runningVersion, started: true);
     }
 
